These tests only check a bare image for ext4, and every file they list is a few bytes long at most one folder deep. Nothing checks that ext3 images list, that empty files, files spanning several blocks, deep paths and empty folders come through correctly, or that one unreadable partition does not hide the others on a disk. The drive-suffix check only covers partition 1 and never lists a whole drive. The disk-building code is also written inline, so no second disk test can reuse it. Cover these cases.

The file tests the disk-image provider against ext images that mke2fs builds from a temp folder. The bare-image test builds one ext4 image with two small files, one folder deep, and checks paths, one size, one timestamp and the provider name. The ext2 test builds a folder large enough to need an indirect directory block. The partition test writes an MBR by hand, with two ext partitions, and checks the ":p" tags and the ":1" drive suffix. The last test covers CanHandle and a megabyte of random bytes.

The gaps are in what these tests never exercise. Only ext4 is listed as a plain file set. Ext2 appears only in the large-directory test, and ext3 never appears. ext3 is ext2 plus a journal inode, which a reader has to skip and not list, so it is worth covering. I can fold it into the existing bare test by making it a theory over "-t ext2", "-t ext3" and "-t ext4". mke2fs builds the same source folder into each, and every assertion in it still applies as written. The whole-second timestamp comment is true of all three, because the set time has no fraction. I rename the test so it no longer claims to be about ext4 alone. Fact, Theory and InlineData come from the same namespace, so they need no new import.

Sizes are only checked for a ten-byte file. A reader that takes the size from the wrong inode field, or gets the high and low halves wrong, would still pass with a ten-byte file. So would one that miscounts files spanning more than one block. A 4 MiB image from mke2fs uses the small filesystem type with 1024-byte blocks, so a 5000-byte file spans five blocks. An empty file is the other edge: a size of zero, and no blocks at all. Paths are also never deeper than one folder, so a bug that keeps only the last folder name, or drops the middle ones, would go unnoticed. I add a test with "\empty.txt" of size 0, "\a\deep.txt" of size 4 and "\a\b\c\big.bin" of size 5000. I also add an empty folder "hollow\inside", made with Directory.CreateDirectory, since TempDir.Write only creates files.

For that test I key the results by FullPath in a dictionary rather than leaning on the sort. OrderBy on strings uses the culture comparer, and I don't want the test to depend on how it ranks backslashes against letters in three different paths. The existing tests get away with it because their paths differ only at a letter or digit. The dictionary also lets me assert the count exactly. Three entries means the empty folders contribute nothing, and so does lost+found, which mke2fs always creates and leaves empty. For example, the present lines never check a five-block file at all. With the new test, the listing must give exactly 5000 for "\a\b\c\big.bin", not 1024 or 4096. It must give exactly three keys, not four or five with folder entries.

The partition test builds its disk inline. The table layout, the 2048-sector gap, the 0x83 type byte and the 0x55 0xAA signature all sit inside the test body. I want a second disk test, so I move that into a private static helper that takes the partition images as params and returns the disk bytes. Its doc comment carries the layout explanation that now sits in the loop comment. The test keeps a shorter comment about where each partition starts: a 4 MiB image is 8192 sectors, so p0 starts at 2048 and p1 at 2048 + 8192 = 10240. The helper builds byte for byte the same disk the inline code builds today. The existing assertions therefore see the same input.

The drive-suffix checks in that test are one-sided. ":1" is checked to list partition 1 alone, but a bare drive root is never listed, and ":0" is never tried. An off-by-one in parsing the suffix, for example treating it as one-based, could make ":1" pass by accident if the indices lined up the other way. Checking ":0" as well pins the mapping from both sides. The expected result is "\\.\PhysicalDrive9:0:p0::\first.txt", following the same pattern as the ":1" case, where the root including its suffix comes before the ":p" tag. Listing the bare drive should behave like listing the image file: both partitions, tagged ":p0" and ":p1". The expected paths then read "\\.\PhysicalDrive9:p0::\first.txt" and "\\.\PhysicalDrive9:p1::\second.txt". Those two differ only in the partition digit, so the sort is safe there.

The remaining gap is robustness within one disk. The junk test shows that a whole image with no filesystem lists nothing and does not throw. It never shows what happens when only one partition is unreadable. A provider could throw on the first partition it cannot open and lose the good ones after it. It could also stop at the first failure. I add a disk whose partition 0 is a megabyte of random bytes and whose partition 1 is an ext4 image with one file. The listing must then hold exactly "image:p1::\kept.txt".

For the random bytes I use seed 1 again, the same as the existing junk test. That megabyte is already shown to hold nothing the provider recognises as a bare image, and that check probably already includes looking for a nested partition table. Reusing it keeps the new test from depending on luck with a different seed. A megabyte is a whole number of 512-byte sectors, so the helper's sector arithmetic stays exact for it.

The new disk test does not need the temp folder as working directory. Only the drive test writes a file named after a physical drive, so this one uses a plain TempDir like the other image tests. It stays in the same collection anyway, because the attribute is on the class.

Some ways of covering this would not fit. I could test a GPT disk or an extended partition, but those need a much larger hand-built layout, and the provider's handling of them is not something these lines establish. I could also assert that an out-of-range suffix such as ":5" lists nothing. Nothing in the current tests says whether that is an empty result or an error, so I leave it alone rather than invent behaviour.

Edge cases I have kept in mind: Size is compared against int literals as the existing test already does, so the inferred type matches whatever Size is. The big file is written as 5000 ASCII characters, which the ten-byte check on "inner text" shows are written without a byte-order mark, so it is 5000 bytes. The empty file is written with an empty string. ext3 at 4 MiB still gets a small journal from mke2fs, and that is exactly the inode the listing must skip.

No existing check is dropped or loosened. The bare test keeps every assertion and now runs three times. The partition test keeps its two assertions over an identical disk and gains two. CanHandle and the large-directory test are untouched. What the new tests pin down is that ext2, ext3 and ext4 list alike, that sizes of zero and across several blocks are exact, and that nested paths keep every folder. They also pin down that empty folders contribute no entry, that ":0" and a bare drive resolve as expected, and that one unreadable partition neither throws nor hides its neighbours.

@@ -39,14 +39,40 @@
             return _provider.EnumerateFiles(root, new ScanOptions()).OrderBy(e => e.FullPath).ToArray();
         }
 
-        [Fact]
-        public void ABareExt4ImageListsEveryFile()
+        /// <summary>
+        /// Lays the partitions out back to back after 2048 sectors left for the table and writes a
+        /// classic MBR for them: entry i sits at 446 + 16i, with type 0x83, then the start sector at
+        /// +8 and the sector count at +12, and the 0x55 0xAA signature closes sector 0.
+        /// </summary>
+        private static byte[] MakeMbrDisk(params byte[][] partitions)
+        {
+            var disk = new byte[2048 * Sector + partitions.Sum(p => p.Length)];
+            int lba = 2048;
+            for (int i = 0; i < partitions.Length; i++)
+            {
+                int entry = 446 + i * 16;
+                disk[entry + 4] = 0x83;
+                BitConverter.GetBytes(lba).CopyTo(disk, entry + 8);
+                BitConverter.GetBytes(partitions[i].Length / Sector).CopyTo(disk, entry + 12);
+                partitions[i].CopyTo(disk, lba * Sector);
+                lba += partitions[i].Length / Sector;
+            }
+            disk[510] = 0x55;
+            disk[511] = 0xAA;
+            return disk;
+        }
+
+        [Theory]
+        [InlineData("-t ext2")]
+        [InlineData("-t ext3")]
+        [InlineData("-t ext4")]
+        public void ABareExtImageListsEveryFile(string options)
         {
             using var dir = new TempDir();
             dir.Write("src/top.txt", "top");
             string inner = dir.Write("src/sub/inner.txt", "inner text");
             File.SetLastWriteTimeUtc(inner, new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc));
-            string image = MakeImage(dir, "x.img", Path.Combine(dir.Path, "src"), "-t ext4");
+            string image = MakeImage(dir, "x.img", Path.Combine(dir.Path, "src"), options);
 
             var entries = List(image);
 
@@ -59,6 +85,26 @@
             // no fraction to lose.
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc), entries[0].LastModified);
             Assert.All(entries, e => Assert.Equal(_provider.ProviderName, e.ProviderName));
+        }
+
+        [Fact]
+        public void SizesAndNestedPathsComeThroughAndEmptyFoldersListNothing()
+        {
+            using var dir = new TempDir();
+            dir.Write("src/empty.txt", "");
+            dir.Write("src/a/deep.txt", "deep");
+            // 5000 bytes span five of the image's 1024-byte blocks.
+            dir.Write("src/a/b/c/big.bin", new string('b', 5000));
+            Directory.CreateDirectory(Path.Combine(dir.Path, "src", "hollow", "inside"));
+            string image = MakeImage(dir, "x.img", Path.Combine(dir.Path, "src"), "-t ext4");
+
+            // Keyed by path so the check does not rest on how the sort ranks backslashes. Folders,
+            // including the empty ones and lost+found, give no entry of their own.
+            var sizes = List(image).ToDictionary(e => e.FullPath, e => e.Size);
+            Assert.Equal(3, sizes.Count);
+            Assert.Equal(0, sizes[image + @"::\empty.txt"]);
+            Assert.Equal(4, sizes[image + @"::\a\deep.txt"]);
+            Assert.Equal(5000, sizes[image + @"::\a\b\c\big.bin"]);
         }
 
         [Fact]
@@ -81,28 +127,11 @@
             using var dir = new TempDir(asWorkingDirectory: true);
             dir.Write("one/first.txt", "1");
             dir.Write("two/second.txt", "2");
-            byte[][] partitions =
-            {
+            // A 4 MiB image is 8192 sectors, so p0 starts at sector 2048 and p1 at 2048 + 8192
+            // = 10240.
+            byte[] disk = MakeMbrDisk(
                 File.ReadAllBytes(MakeImage(dir, "p0.img", Path.Combine(dir.Path, "one"), "-t ext4")),
-                File.ReadAllBytes(MakeImage(dir, "p1.img", Path.Combine(dir.Path, "two"), "-t ext2")),
-            };
-            // The images come after 2048 sectors left for the table, back to back.
-            var disk = new byte[2048 * Sector + partitions.Sum(p => p.Length)];
-            int lba = 2048;
-            for (int i = 0; i < partitions.Length; i++)
-            {
-                // Entry i sits at 446 + 16i, with type 0x83, then the start sector at +8 and the
-                // sector count at +12. A 4 MiB image is 8192 sectors, so p1 starts at 2048 + 8192
-                // = 10240.
-                int entry = 446 + i * 16;
-                disk[entry + 4] = 0x83;
-                BitConverter.GetBytes(lba).CopyTo(disk, entry + 8);
-                BitConverter.GetBytes(partitions[i].Length / Sector).CopyTo(disk, entry + 12);
-                partitions[i].CopyTo(disk, lba * Sector);
-                lba += partitions[i].Length / Sector;
-            }
-            disk[510] = 0x55;
-            disk[511] = 0xAA;
+                File.ReadAllBytes(MakeImage(dir, "p1.img", Path.Combine(dir.Path, "two"), "-t ext2")));
             string image = Path.Combine(dir.Path, "disk.img");
             File.WriteAllBytes(image, disk);
             File.WriteAllBytes(@"\\.\PhysicalDrive9", disk);
@@ -111,6 +140,29 @@
             // suffix on a drive root lists only partition 1.
             Assert.Equal(new[] { image + @":p0::\first.txt", image + @":p1::\second.txt" }, List(image).Select(e => e.FullPath));
             Assert.Equal(@"\\.\PhysicalDrive9:1:p1::\second.txt", Assert.Single(List(@"\\.\PhysicalDrive9:1")).FullPath);
+
+            // Without a suffix the drive lists every partition, as the image does, and ":0" picks
+            // the first one alone, so the suffix counts from zero like the ":p" tag.
+            Assert.Equal(
+                new[] { @"\\.\PhysicalDrive9:p0::\first.txt", @"\\.\PhysicalDrive9:p1::\second.txt" },
+                List(@"\\.\PhysicalDrive9").Select(e => e.FullPath));
+            Assert.Equal(@"\\.\PhysicalDrive9:0:p0::\first.txt", Assert.Single(List(@"\\.\PhysicalDrive9:0")).FullPath);
+        }
+
+        [Fact]
+        public void AJunkPartitionListsNothingAndLeavesTheOthers()
+        {
+            using var dir = new TempDir();
+            dir.Write("good/kept.txt", "kept");
+            // The same seeded megabyte that the junk image test shows holds no filesystem.
+            var junk = new byte[1 << 20];
+            new Random(1).NextBytes(junk);
+            byte[] disk = MakeMbrDisk(junk, File.ReadAllBytes(MakeImage(dir, "p1.img", Path.Combine(dir.Path, "good"), "-t ext4")));
+            string image = Path.Combine(dir.Path, "disk.img");
+            File.WriteAllBytes(image, disk);
+
+            // The unreadable partition 0 neither throws nor hides partition 1.
+            Assert.Equal(image + @":p1::\kept.txt", Assert.Single(List(image)).FullPath);
         }
 
         [Fact]
